Every host that creates the studio shell gets the full set of product commands. A host that only needs querying and schema work still has to show backup and restore, data synchronisation and test data generation, because nothing lets it opt out. Please let a host say, when it creates the shell, that it does not want the backup and restore commands, the data synchronisation and test data commands, or both. A host that says nothing must keep getting exactly what it gets today, in the same order. All other commands stay as they are.

The shell's only constructor takes the init parameters and hands them to the base class, so a host has no way to express a preference about commands. Further down, the comment before the long run of `am.CommandRegistry` calls says outright that every registration from there on runs unconditionally. Backup, remote backup, logical backup, data sync and test data generation all sit in that run. The gap is therefore simple: the choice is fixed in the registration code, and the caller has no input to it.

The calls that belong to one subject are not all adjacent. `RegisterBackupRestoreCommandForDbCategories` and `RegisterRemoteBackupRestoreCommandForDbCategories` stand together, but `AddCreateLogicalBackupCommand` comes later, between `AddAddDataSyncCommand` and `AddGenerateDatabaseObjectsCommand`. A host that opts out of backup surely means all three, so the option has to name a subject and not a position in the list. I use a small flags enum, `StudioCommandGroups`, with `BackupRestore` as 1 and `DataTools` as 2, where the second covers data sync and test data. `AddGenerateDatabaseObjectsCommand` stays outside both groups, since its name speaks of objects and not of data.

One alternative is to treat these groups like the ACL commands and ask the features service. I reject it because a feature describes what the product offers, while this is a wish of the particular host, and the two should not be mixed. Another is a pair of boolean parameters, but two bare `true` or `false` values at a call site say little, and a third group would change the signature again. A flags value reads clearly and can grow.

I keep the existing constructor and add an overload, instead of giving the present one an optional parameter. The launcher creates the shell with `new Shell.StudioShell(initParameters)`, and that keeps compiling either way. However, the class also carries a module attribute, so something may look up the one-argument constructor by reflection. That is only a guess, but an overload costs little and leaves the old signature in place.

The polarity matters more than it first seems. I store the groups to leave out, not the groups to include. In C# the base constructor finishes before the body of the derived one assigns the field, so if the base class ever registers commands during construction, the field still holds its zero value. With omitted groups, zero means nothing is left out and existing hosts lose nothing. With included groups, zero would silently drop commands. Registration probably happens after construction, but that should be checked, because otherwise a host's opt-out would have no effect.

Some values make this concrete. Today `new Shell.StudioShell(initParameters)` leads to all five calls, and under the new code it passes `None`, so `0 & 1` and `0 & 2` are both zero and all five still run. With `StudioCommandGroups.BackupRestore`, `1 & 1` is nonzero and the three backup calls are skipped, while `1 & 2` is zero and data sync and test data remain. Passing both flags gives 3, which skips all five and still leaves `AddGenerateDatabaseObjectsCommand` and `AddPrefetchDatabaseObjectsCommand` in place.

Order needs care, since menu positions may depend on it. I wrap each call where it stands and do not gather a group into one block, even though that means testing a group more than once. The comment about unconditional registration stops being true, so it has to say that these calls still ignore the features service but respect the omitted groups. Handlers for an omitted command probably remain bound to the command target, which should be harmless without a registered command, but it deserves a check.

A test should pin down the sequence of registry calls for four cases: the one-argument constructor, each group alone, and both together. The first must match today's sequence exactly, and the others must equal it minus the named calls. It is also worth asserting that omitting backup removes the logical backup command, since that call stands apart from the other two and is the easiest to miss.

@@ -9,13 +9,40 @@
 
 namespace Shell
 {
+    /// <summary>
+    /// Command groups that a host can leave out when it creates the shell.
+    /// </summary>
+    [Flags]
+    internal enum StudioCommandGroups
+    {
+        None = 0,
+        // Local, remote and logical backup commands.
+        BackupRestore = 1,
+        // Data synchronisation and test data generation.
+        DataTools = 2
+    }
+
     [Devart.Shell.Module("011FC400-086D-48E2-A9C1-C015EA7FD660", true)]
     [System.Runtime.InteropServices.Guid("011FC400-086D-48E2-A9C1-C015EA7FD660")]
     internal sealed class StudioShell : Devart.DbForge.Shell.DbForgeShell
     {
+        // Holds what to leave out, so that the zero value keeps every command.
+        private readonly StudioCommandGroups omittedGroups;
+
         public StudioShell(Devart.Shell.Studio.StudioInitParameters parameters)
+            : this(parameters, StudioCommandGroups.None)
+        {
+        }
+
+        public StudioShell(Devart.Shell.Studio.StudioInitParameters parameters, StudioCommandGroups omittedGroups)
             : base(parameters)
         {
+            this.omittedGroups = omittedGroups;
+        }
+
+        private bool IsIncluded(StudioCommandGroups group)
+        {
+            return (omittedGroups & group) == 0;
         }
 
         /// <summary>
@@ -35,7 +62,8 @@
                 am.CommandRegistry.AddAclCommands();
             }
 
-            // Unlike the ACL commands, every registration from here on runs unconditionally.
+            // Unlike the ACL commands, the registrations from here on do not check features. Only
+            // the groups that the host omitted in the constructor are skipped.
             am.CommandRegistry.RegisterAddDbCommand();
             am.CommandRegistry.RegisterCreateNewDatabaseInstanceCommand();
             am.CommandRegistry.RegisterAddNewSchemaCommand();
@@ -44,15 +72,27 @@
             am.CommandRegistry.RegisterCreateCommandForPropertiesCategory();
             am.CommandRegistry.RegisterAlterCommandForPropertiesCategory();
             am.CommandRegistry.RegisterUpdateStatisticsCommandForPropertiesCategory();
-            am.CommandRegistry.RegisterBackupRestoreCommandForDbCategories();
-            am.CommandRegistry.RegisterRemoteBackupRestoreCommandForDbCategories();
+            if (IsIncluded(StudioCommandGroups.BackupRestore))
+            {
+                am.CommandRegistry.RegisterBackupRestoreCommandForDbCategories();
+                am.CommandRegistry.RegisterRemoteBackupRestoreCommandForDbCategories();
+            }
             am.CommandRegistry.RegisterOpenInCommand();
             am.CommandRegistry.RegisterDropCommandForPropertiesCategory();
             am.CommandRegistry.AddSecurityManagerCommands();
-            am.CommandRegistry.AddAddDataSyncCommand();
-            am.CommandRegistry.AddCreateLogicalBackupCommand();
+            if (IsIncluded(StudioCommandGroups.DataTools))
+            {
+                am.CommandRegistry.AddAddDataSyncCommand();
+            }
+            if (IsIncluded(StudioCommandGroups.BackupRestore))
+            {
+                am.CommandRegistry.AddCreateLogicalBackupCommand();
+            }
             am.CommandRegistry.AddGenerateDatabaseObjectsCommand();
-            am.CommandRegistry.AddGenerateTestDataCommand();
+            if (IsIncluded(StudioCommandGroups.DataTools))
+            {
+                am.CommandRegistry.AddGenerateTestDataCommand();
+            }
             am.CommandRegistry.AddPrefetchDatabaseObjectsCommand();
             am.CommandRegistry.RegisterJsonEditorCommands();
         }
